Every T302 without Dante offers the same maximum mains current setting, 3 to 9 A with 9 A preselected, whatever circuit feeds it. On a weaker supply, the model still presents values the installation cannot carry, and nothing lets the code that creates the device say otherwise. Let a caller state a mains current ceiling, in whole amperes, when creating a T302. That device should then offer nothing above the ceiling and start at it. Refuse a ceiling outside 3 to 9 A with an argument error. Devices created without a ceiling must behave as today.

The mains current setting comes from a single entry in `m_stateDetailsDescriptorRegister`, keyed by `MaxMainsCurrentStateDescriptor.Instance` and built with the numbers 9, 3, 9, 1, 3 in amperes. I read the first three as the starting value, the minimum and the maximum, which is probably right but rests on the constructor of `NumericalChangeableStateDetails`, so I should check it there. The register is static, so every T302 gets the same object, and the only constructor takes no arguments. There is no point at which one device can differ from another.

The limit that matters on site belongs to the supply, not only to the amplifier. Two T302 units in one project can hang on different circuits, so the ceiling has to be held per instance. Writing a different entry into the shared register would change every device at once, and it would make a dictionary that is filled once into one that changes while others read it. I leave the register alone and give the instance its own optional details object.

A second constructor taking an `int` is the natural place for the value. The ceiling is then fixed for the life of the object, and nobody can fetch the details before and after a change and get different answers. I prefer an overload to an optional parameter on the existing constructor, because code that creates models through reflection or a `new()` constraint needs a real parameterless one. The new constructor chains to it, so the model name and snapshot name are still passed in one place.

The descriptor overload of `TryExtractStateDetails` gets a check ahead of the register lookup. If the instance has its own details and the descriptor is the mains current one, it returns those; otherwise it carries on exactly as now. I compare with `Equals` called on `MaxMainsCurrentStateDescriptor.Instance`, since that follows the equality the dictionary uses. A null descriptor simply fails that comparison and still reaches `TryGetValue`, which throws `ArgumentNullException` as it does at present.

Both the shared entry and the per-device one should come from one small factory method, with 3 and 9 as named constants. Otherwise the step, the unit and the lower bound would be written twice and could drift apart. With the rated value passed in, the factory yields the same numbers as the present entry. The ceiling serves as both starting value and maximum, because a device limited to 6 A that started at 9 would begin outside its own range.

Take a device created with no argument: the lookup gives 9, 3, 9, 1, 3 before and after. Today there is no way to ask for 6 A, and such a device also gets 9, 3, 9, 1, 3. With a ceiling of 6 it gets 6, 3, 6, 1, 3. A ceiling of 9 gives the same numbers as the shared entry, and a ceiling of 3 leaves 3 A as the only choice, which is narrow but coherent. Values of 2 or 10 throw `ArgumentOutOfRangeException`; silently clamping 10 to 9 would hide a mistake in the installation data.

One ordering detail needs care. The field is assigned after the base constructor has finished, so if a base class looks up details during construction, it finds the field null and receives the shared 9 A entry. That is safe in the sense that nothing fails, but a base class that kept that answer would ignore the ceiling. I have to check this in the base before relying on the feature. The summary at the top of the file also needs a sentence, because the register is no longer always the first thing consulted.

Tests should pin the unlimited device to its current numbers, a ceiling of 6 to a start and maximum of 6, both ends of the accepted range, and the rejection of 2 and 10. The most valuable one creates a limited and an unlimited device side by side and confirms that the second still offers 9 A, since leaking into the shared register is the mistake this design is meant to avoid.

@@ -3,7 +3,8 @@
  * formatted snapshot model name, and state details held in two static dictionaries that the static
  * constructor builds once. Both TryExtractStateDetails overloads check their own dictionary first
  * and fall back to the base lookup only on a miss, so an entry here overrides any base entry with
- * the same key.
+ * the same key. The one exception is a device created with its own mains current ceiling: it
+ * answers the mains current descriptor from that ceiling before the dictionary is consulted.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
         /// value are equal.
         /// </summary>
         private static readonly Dictionary<Enum, IStateDetails> m_stateDetailsRegister;
+
+        /// <summary>
+        /// Bounds of the maximum mains current setting, in whole amperes.
+        /// </summary>
+        private const int LowestMainsCurrent = 3;
+        private const int HighestMainsCurrent = 9;
+
+        /// <summary>
+        /// Mains current details of this device alone; null when no ceiling was given, in which
+        /// case the shared register entry applies.
+        /// </summary>
+        private readonly IStateDetails m_limitedMainsCurrentDetails;
 
         public override int NumberOfInputChannels => 2;
 
@@ -54,7 +67,7 @@
 
             m_stateDetailsDescriptorRegister = new Dictionary<StateDescriptor, IStateDetails>()
             {
-                [MaxMainsCurrentStateDescriptor.Instance] = new NumericalChangeableStateDetails(MaxMainsCurrentStateDescriptor.Instance, 9, 3, 9, 1, 3, UnitMeasure.Ampere),
+                [MaxMainsCurrentStateDescriptor.Instance] = CreateMainsCurrentDetails(HighestMainsCurrent),
             };
         }
 
@@ -62,8 +75,37 @@
         {
         }
 
+        /// <summary>
+        /// Creates a device whose maximum mains current setting starts at, and never exceeds, the
+        /// given ceiling. The ceiling is in whole amperes, from 3 to 9.
+        /// </summary>
+        public T302NoDante(int mainsCurrentCeiling) : this()
+        {
+            if (mainsCurrentCeiling < LowestMainsCurrent || mainsCurrentCeiling > HighestMainsCurrent)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(mainsCurrentCeiling),
+                    mainsCurrentCeiling,
+                    string.Format("The mains current ceiling must be from {0} to {1} A.", LowestMainsCurrent, HighestMainsCurrent));
+            }
+
+            m_limitedMainsCurrentDetails = CreateMainsCurrentDetails(mainsCurrentCeiling);
+        }
+
+        private static IStateDetails CreateMainsCurrentDetails(int ceiling)
+        {
+            return new NumericalChangeableStateDetails(MaxMainsCurrentStateDescriptor.Instance, ceiling, LowestMainsCurrent, ceiling, 1, 3, UnitMeasure.Ampere);
+        }
+
         protected override bool TryExtractStateDetails(StateDescriptor descriptor, out IStateDetails details)
         {
+            // A ceiling given for this device takes precedence over the shared entry.
+            if (m_limitedMainsCurrentDetails != null && MaxMainsCurrentStateDescriptor.Instance.Equals(descriptor))
+            {
+                details = m_limitedMainsCurrentDetails;
+                return true;
+            }
+
             // Because || short-circuits, the base runs only when this register has no entry; a
             // null descriptor makes TryGetValue throw ArgumentNullException before the base is
             // reached.
